After someone taps a column header in the sales list, the rows are reordered but the header row looks exactly as before, with every label white. Nothing tells the user which column the list is sorted by.

The header of the sorted column should stand out, in yellow unless the page picks another colour through a bindable `SortedHeaderColor`. The highlight must stay truthful: it follows the latest sort, survives a rebuild of the header labels, and disappears when the list is replaced by one this header did not sort. All other headers stay white, and sorting itself stays as it is.

A tap on a header ends in `SortColumn`, whose last step hands `ItemsSource`, a selector and the label to `ListHelper.SortByColumn` and stores the result back in `ItemsSource`. That is all that happens. The label text reaches this point, gets used for the sort, and is then forgotten. The control keeps no record of which column was chosen, so it has nothing to show even if it wanted to.

On the visual side, `CreateLabel` gives every label `TextColor = Color.White` and the same `centeredLabel` style. Take headers "Store", "Sales" and "Target". Before a tap on "Sales" the three colours are white, white, white, and after the tap they are still white, white, white. A user who looks away and back has to infer the order from the rows, which is hard when several columns happen to rise together.

So I need two things: a remembered column, and a look that follows from it. The column is best remembered by its header text. That text is what the tap passes to `SortColumn` and what the file's own description says is mapped to a property. If the same text appears twice in a header list, both labels stand for the same property, and highlighting both is the honest answer.

For the look I choose text colour rather than bold type or an arrow. Colour is an aspect that `CreateLabel` sets directly on each label, so I know precisely what to restore when the highlight goes away. Font attributes may come from the `centeredLabel` resource; if that style is already bold, bold would mark nothing, and undoing it would depend on how the framework falls back to a style value. An arrow would also claim a direction, and direction is decided by `ListHelper`, whose final `false` argument I do not want to interpret here.

The default is yellow. The labels are white, so the background is probably dark, and yellow should read well there while being clearly different. That is a guess about the pages, though, so the colour becomes a bindable property, `SortedHeaderColor`, declared in the same way as the existing ones. Changing it recolours the labels at once, so a page does not have to care whether it sets the colour before or after the headers.

The harder part is keeping the highlight truthful. `ItemsSource` is a two-way bindable property, so a page can push in a fresh list at any time, and that list is in whatever order its source gives it. If the highlight stayed on "Sales", it would be worse than no highlight at all. `ItemsSourceProperty` has no change callback at present, so I add one that forgets the remembered column and turns all labels white.

That callback also fires for the control's own write of a sorted list, because the sorted list normally is a different object from the old one. I could guard it with a flag that says a sort is in progress, or compare the new list with the one just produced. Both are unnecessary if the order is right: the write to `ItemsSource` comes first and clears whatever was marked, and only then does `SortColumn` mark the new column. The brief white state falls inside one tap handler, so it should never be drawn.

The same order handles a bound source that reacts to the write by copying the list and handing back the copy. If that happens synchronously during the assignment, the callback clears the mark, and the marking that follows still wins. If `SortByColumn` sorts in place and returns the same object, the property does not change and no callback runs, but the explicit marking still moves the highlight from the old column to the new one. A source that replaces the list later, on its own schedule, loses the highlight, which is right because I can no longer vouch for the order.

If the sort throws, the assignment never happens and the marking is never reached, so the earlier highlight stays beside the earlier list. There is one more case: a tap before any list has arrived. I cannot tell from here whether `SortByColumn` accepts null. If it does and gives null back, nothing has been sorted, so I only mark the column when `ItemsSource` holds a list afterwards.

Rebuilding the headers needs care too. `CreateHeaderLabels` clears the grid and creates new labels, which are all white today. If the label colour is computed from the remembered column at creation time, a new "Sales" label comes out highlighted by itself, because the rows are still in that order. With the list sorted by "Sales" and the headers changed to "Sales" and "Target", the present lines give white and white, while the new ones give yellow and white. If the new headers drop "Sales", none is highlighted, and if it comes back while the list is untouched, so does the colour.

To recolour existing labels I need to find them. Walking `grid.Children` and testing for `Label` would work once the headers have been built, but before that the grid may hold children from the markup that are not headers, and I should not paint those. A small list of the labels this control created is safer. It is emptied where the grid's children are cleared and filled where each label is added, so the two cannot drift apart.

One method decides the colour for a given header text, and both creation and recolouring use it. That way white and `SortedHeaderColor` are chosen in a single place. It checks explicitly that a column is remembered, so that a header whose text is null does not match the state in which nothing has been sorted.

For existing callers little changes. The names, types and two-way mode of `ColumnHeaders` and `ItemsSource` stay, and the call to `SortByColumn` keeps its arguments, so the resulting order is the same. What a page will notice is the yellow header after a tap. A page that prefers the old look can set `SortedHeaderColor` to white. The opening comment of the file describes the tap behaviour, so it should mention the highlight as well.

A test should build the control with three headers, give it a list, and trigger the tap on the second one, then check that only that label has `SortedHeaderColor`. From there it should tap the third and see the highlight move, rebuild the headers and see it kept, and assign an unrelated list and see every label white. A further check sets `SortedHeaderColor` while a column is marked and expects the label to change immediately. The `centeredLabel` resource has to exist in the test application, because `CreateLabel` looks it up for each label.

@@ -4,7 +4,8 @@
  * StoreDashboardRow gives each data row. Setting ColumnHeaders rebuilds the labels through the
  * property's change callback. Tapping a label sorts ItemsSource by the PresentationSalesObj
  * property that Constants.KPIPropertyNames maps that label to, then writes the sorted list back to
- * ItemsSource.
+ * ItemsSource. The label of the column the list is sorted by is shown in SortedHeaderColor until
+ * another column is sorted or ItemsSource is given another list; all other labels are white.
  */
 using static Enterprise.Models.MobileSalesPresentationModel;
 using Enterprise.Utils;
@@ -28,10 +29,26 @@
 
         /// <summary>
         /// TwoWay, so a list sorted by SortColumn and assigned here can flow back to the bound
-        /// source.
+        /// source. A new list arrives in an unknown order, so every change removes the highlight.
+        /// SortColumn sets it again after it has assigned its own sorted list.
         /// </summary>
         public static BindableProperty ItemsSourceProperty =
-                    BindableProperty.Create("ItemsSource", typeof(List<PresentationSalesObj>), typeof(ListViewHeader), null, BindingMode.TwoWay);
+                    BindableProperty.Create("ItemsSource", typeof(List<PresentationSalesObj>), typeof(ListViewHeader), null, BindingMode.TwoWay,
+                        propertyChanged: (bindable, oldValue, newValue) => ((ListViewHeader)bindable).MarkSortedColumn(null));
+
+        /// <summary>
+        /// A change recolours the highlighted label at once, so the colour can be set before or
+        /// after the headers.
+        /// </summary>
+        public static BindableProperty SortedHeaderColorProperty =
+                    BindableProperty.Create("SortedHeaderColor", typeof(Color), typeof(ListViewHeader), Color.Yellow,
+                        propertyChanged: (bindable, oldValue, newValue) => ((ListViewHeader)bindable).RefreshHeaderColors());
+
+        // The labels made by CreateHeaderLabels. Other children of the grid are never recoloured.
+        private readonly List<Label> columnLabels = new List<Label>();
+
+        // Header text of the column ItemsSource is sorted by, or null when the order is unknown.
+        private string sortedColumn;
 
         /// <summary>
         /// Header row whose column labels are rebuilt whenever ColumnHeaders changes.
@@ -58,6 +75,15 @@
         }
 
         /// <summary>
+        /// Text colour of the header whose column the list is sorted by. Yellow by default.
+        /// </summary>
+        public Color SortedHeaderColor
+        {
+            get { return (Color)GetValue(SortedHeaderColorProperty); }
+            set { SetValue(SortedHeaderColorProperty, value); }
+        }
+
+        /// <summary>
         /// This plain property is read only when the headers are rebuilt. Set it before
         /// ColumnHeaders, because a later change does not resize columns that already exist.
         /// </summary>
@@ -66,7 +92,9 @@
         private void CreateHeaderLabels(Grid grid, List<string> headerLabels)
         {
             // Removes every existing child so that a new header list fully replaces the old one.
+            // The remembered sorted column is kept, because the list is still in that order.
             grid.Children.Clear();
+            columnLabels.Clear();
             SetColumnDefinitionCount(grid, headerLabels.Count);
             for (int i = 0, count = headerLabels.Count; i < count; i++)
             {
@@ -74,16 +102,40 @@
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, i);
                 grid.Children.Add(label);
+                columnLabels.Add(label);
             }
         }
 
         private Label CreateLabel(string text)
         {
-            Label label = new Label { Text = text, TextColor = Color.White, LineBreakMode = LineBreakMode.WordWrap };
+            Label label = new Label { Text = text, TextColor = GetHeaderColor(text), LineBreakMode = LineBreakMode.WordWrap };
             label.Style = (Style)Application.Current.Resources["centeredLabel"];
             // The lambda captures this label's text, so a tap sorts by this label's column.
             label.GestureRecognizers.Add(new TapGestureRecognizer((s, e) => SortColumn(text)));
             return label;
+        }
+
+        /// <summary>
+        /// Remembers the column the list is sorted by and highlights its header. Null means that
+        /// the order is unknown and no header is highlighted.
+        /// </summary>
+        private void MarkSortedColumn(string label)
+        {
+            sortedColumn = label;
+            RefreshHeaderColors();
+        }
+
+        private void RefreshHeaderColors()
+        {
+            foreach (Label label in columnLabels)
+                label.TextColor = GetHeaderColor(label.Text);
+        }
+
+        private Color GetHeaderColor(string text)
+        {
+            // Without the null check, a header without text would match the unsorted state.
+            bool isSorted = sortedColumn != null && sortedColumn == text;
+            return isSorted ? SortedHeaderColor : Color.White;
         }
 
         private void SetColumnDefinitionCount(Grid grid, int columns)
@@ -152,6 +204,11 @@
 
                     // The sorted result replaces ItemsSource through its bindable setter.
                     ItemsSource = ListHelper.SortByColumn(ItemsSource, selector, label, false);
+
+                    // This must follow the assignment, whose change callback removes the highlight.
+                    // Without a list nothing has been sorted, so no header is highlighted.
+                    if (ItemsSource != null)
+                        MarkSortedColumn(label);
                 }
             }
         }
